A port can say what its next upgrade costs, but not what that upgrade gives. Storage and maintenance can only be asked for at the port's present tier, so a player pays without knowing what changes.

Let a port describe its next upgrade as short readable text: storage now and after, whether transfers get faster or lose their delay entirely, and maintenance now and after. A port with free maintenance should say so instead of showing prices. At the highest tier the text should be empty. Existing storage, maintenance and timer results must stay as they are. Showing the text on screen is separate work.

The port already has `GetUpgradeCost`, so the price of the next step is available. What the step buys is not. `GetMaxGoods` returns `50 + tier * 20` and `GetMaintenanceCost` returns `50 + 25 * tier` unless `freeMaintenance` is set, and both read the port's own `tier` field. There is no way to ask either formula about a tier the port has not reached, so any preview has to repeat the arithmetic somewhere else and would drift the first time someone rebalances ports.

The need is therefore twofold: the two formulas have to accept a tier, and something has to put the results together for a player. I move each formula into a small private static helper that takes `atTier`, and let the existing overrides call it with the current `tier`. The numbers then live in one place, and the preview cannot disagree with what the port really does after upgrading. I considered raising `tier` temporarily, reading the overrides and putting it back, but mutating a live building to answer a question is fragile for no gain.

`GetUpgradePreview` returns text, not a set of numbers. `Overlay_Port` receives a `Building_Port` in its `SetBuilding`, so it is the natural place to show this, and a ready string separated by newlines is the least it would need. I leave that wiring out, because it belongs to the overlay. The method is public for that reason, while the helpers stay private since nobody outside has to know about them.

For transfers I use words. The comment on `SetupDeliveryTimers` says each tier shortens the delays and reaches 0 at tier 3, so "faster" is right for the first two steps and "no delay" for the last. Quoting figures would mean turning that whole switch into a lookup by tier, which is a larger rewrite of working timer code than a preview justifies. The cost is a link between the wording and the switch, so I note it in the comment there, where someone changing the timers will meet it.

Two cases need care. At the top tier there is nothing to preview, so the method returns an empty string before it computes a next tier; otherwise it would promise 130 storage at a tier 4 that has no timer case. I name that limit `TOP_TIER` and set it to 3. The base class probably has its own check on how far a building can be upgraded, and that should be compared with this constant. The other case is the free port: "0 -> 0" would be accurate but puzzling, so the maintenance line reads "free". The flag check stays in `GetMaintenanceCost`, and the helper only knows what a paying port is charged.

Take a paying port at tier 1. Under the present lines it can report 70 storage and 75 maintenance, and nothing about tier 2. Under the new ones those two answers are the same, and the preview reads "Storage: 70 -> 90", "Transfers: faster" and "Maintenance: 75 -> 100" on three lines. A free port at tier 2 gives "Storage: 90 -> 110", "Transfers: no delay" and "Maintenance: free".

Existing callers should notice nothing. `ShipTrading` compares its carried amount with `GetMaxGoods`, and an existing test expects a maintenance cost of 50 from a port; both go through overrides whose signatures and results are unchanged, since the helpers hold the same expressions with the tier passed in. The preview only reads state, so calling it repeatedly while a panel is open is harmless. Nothing new is stored on the port either, because the text is derived each time from the tier and the free flag.

Tests should pin the complete text for a paying port at tier 0 or 1, the switch to "no delay" when the next tier is 3, the "free" wording, and the empty string at tier 3. The most useful one takes a preview, upgrades the port, and checks that `GetMaxGoods` and `GetMaintenanceCost` then return the promised figures, because that agreement is the reason for sharing the formulas.

@@ -15,6 +15,9 @@
 
     // Building Unique
     private bool freeMaintenance;
+
+    // Last tier a port can be upgraded to
+    private const int TOP_TIER = 3;
 
     /// <summary>
     /// The count is checked right after the add, so only a port built while the list is empty gets
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Each tier shortens the delays, reaching 0 at tier 3. Any tier without a case keeps its
-    /// current values.
+    /// current values. GetUpgradePreview words its transfer line after these cases, so keep the two
+    /// in step.
     /// </summary>
     private void SetupDeliveryTimers() {
         switch (tier) {
@@ -136,7 +140,14 @@
     /// </summary>
     public override int GetMaintenanceCost() {
         if (freeMaintenance) return 0;
-        return 50 + 25 * tier;
+        return GetMaintenanceCostAtTier(tier);
+    }
+
+    /// <summary>
+    /// What a port without the free flag pays at the given tier.
+    /// </summary>
+    private static int GetMaintenanceCostAtTier(int atTier) {
+        return 50 + 25 * atTier;
     }
 
     public override Structs.Cost GetUpgradeCost() {
@@ -158,10 +169,31 @@
     }
 
     /// <summary>
+    /// Describes what the next upgrade changes, one line per effect. Empty at the top tier.
+    /// For example, a tier-1 port without the free flag gives "Storage: 70 -> 90",
+    /// "Transfers: faster" and "Maintenance: 75 -> 100".
+    /// </summary>
+    public string GetUpgradePreview() {
+        if (tier >= TOP_TIER) return string.Empty;
+
+        int nextTier = tier + 1;
+        string[] previewLines = {
+            "Storage: " + GetMaxGoods() + " -> " + GetMaxGoodsAtTier(nextTier),
+            "Transfers: " + (nextTier == TOP_TIER ? "no delay" : "faster"),
+            "Maintenance: " + (freeMaintenance ? "free" : GetMaintenanceCost() + " -> " + GetMaintenanceCostAtTier(nextTier))
+        };
+        return string.Join("\n", previewLines);
+    }
+
+    /// <summary>
     /// Rises by 20 per tier, so tier 3 holds 110 of each good.
     /// </summary>
     public override int GetMaxGoods() {
-        return 50 + tier * 20;
+        return GetMaxGoodsAtTier(tier);
+    }
+
+    private static int GetMaxGoodsAtTier(int atTier) {
+        return 50 + atTier * 20;
     }
 
     /// <summary>
